UnscaledTimeParticle is meant to run an effect independently of Time.timeScale, but only part of it does. Child particle systems are played with the root yet never advanced in real time, so they freeze when the game pauses. "Shell" systems run on scaled time throughout, and their start delay is taken away without being waited for. Whole effects should keep moving at real speed, Shell included. A Shell should wait its delay in real seconds and start afresh on every enable, and still recover if stopped. It may read as paused between frames, as other effects do.

The header promises a ParticleSystem that runs independently of Time.timeScale, and the present code keeps that promise for one case only: the root system of an object not tagged "Shell". Update steps that root by Simulate with Time.unscaledDeltaTime. Everything else in the effect is left to the engine, which advances a playing system on scaled time. Two groups fall outside the promise, the child systems and the Shell systems, and I want both on the same clock as the root.

The children are missed because of one argument. The coroutine calls Play(true), which starts the children along with the root, but the step in Update is Simulate(Time.unscaledDeltaTime, false, false), and the first false there means without children. So the root is advanced by hand and the children play on by themselves. At a timeScale of 1 the two look alike, which makes the fault easy to overlook. At 0 the root moves on while its children stand still.

The Shell is missed by design of the branches. OnEnable starts SimulateCoroutine only when IsPlaying is false, and IsPlaying is true exactly for the "Shell" tag. The flag that the coroutine sets at its end therefore never becomes true for a Shell, and Update always takes the other branch, which does no more than call Play(true) when the system is not playing. Nothing in that path uses real time.

The same skip loses the Shell's start delay. SetDelay reads startDelay into Delay, and the comment there says the system's own delay is zeroed because SimulateCoroutine applies it. For a Shell the coroutine never runs, so the delay is removed from the system and then waited for by nobody. A Shell authored with a start delay of 1.5 has Delay at 1.5 and starts without that wait. Once the coroutine runs for every tag, the wait happens in real seconds.

Take a paused game with frames of 0.02 real seconds. Over 50 frames the root of an untagged effect advances 1 second today, while a child smoke system and a Shell advance 0, since their scaled delta is 0. Under the new lines all three advance 1 second. At a timeScale of 0.5 the child and the Shell gain about 0.01 per frame today against 0.02 for the root, so the parts of one effect drift apart; afterwards each gets 0.02.

The shortest repair for the children would be to pass true for that first argument of Simulate. I decide against it because of nesting. A child object may carry its own UnscaledTimeParticle, and that component already steps its own system every frame. A parent that simulates with children would step it a second time, and 0.02 real seconds would count as 0.04. Today such a child runs at the right speed, so the short repair would break a case that works.

Instead I gather the systems that this component is responsible for and step each one alone, with the same Simulate arguments the root gets now. CollectSystems starts from the root and goes down through the transforms. It passes over any child that has its own UnscaledTimeParticle, together with what hangs below it, and it follows only children that hold a ParticleSystem. An empty grouping object in between ends the walk, so systems below one keep behaving as they do at present.

The moment of gathering matters. I do it after the real-time wait and just before Play, not in Awake. Callers add this component at run time with AddComponent, on a child object in ItemView for instance, and Awake runs inside that call, so children attached right afterwards would be missed. Gathering at the end of the wait picks them up, and clearing the list first keeps a second enable from entering the same system twice.

A list held across frames can go stale, so StepSystems has to be careful. A child can be destroyed while the effect plays, and calling Simulate on it would throw in every following frame. A child can also be switched off for a while. I skip both and leave them in the list, so a child that is switched on again is stepped once more without any extra bookkeeping. Walking the hierarchy on every frame would avoid the stale entries, but it costs component lookups per frame for a tree that rarely changes.

For the Shell, the restart rule needs a new condition. Simulate leaves a system paused, so isPlaying is false after every step. If I kept the present test, Update would call Play on the Shell each frame. That hands it back to the engine for no reason and blurs what the test is for. The rule exists to bring back a Shell that something else has stopped, and isStopped says just that. I apply it only when IsLoop holds, because the header ties looping to the Shell tag, so a finished one-shot effect is not revived.

Update returns early until the wait is over, and for the Shell this is more than tidiness. The coroutine stops the system at its start, so a restart rule that ran during the wait would see a stopped Shell and play it at once, cutting the delay short. With the early return the rule applies only once playback has begun. IsPlaying then has no use left in OnEnable or Update, and as a private property it can go.

Some behaviour of a Shell changes as a result. It is stopped and started over on each enable, where today enabling does nothing to it. Disabling only the component leaves it paused, since nobody steps it, as already happens with a root under another tag. Code that asks a Shell's system for isPlaying will read false between steps. The effects tests attach this component to a shell, so I have to check whether they rely on that value.

One thing I leave to the engine is a child's own start delay. Only the root's delay is moved into Delay; a child keeps its setting, and it probably counts down in stepped time once the child is simulated. That should be confirmed in the editor with a delayed child at timeScale 0. Sub-emitters deserve the same look, since they are child systems too and will now be stepped alongside their parent.

The tests should set timeScale to 0 and compare the time of the root, a child and a Shell after several real frames, expecting all to advance. A Shell with a start delay should show no progress before that many real seconds have passed. A nested child with its own component should advance at single speed, a stopped Shell should resume, and destroying a child during playback should raise nothing.

@@ -1,11 +1,12 @@
 /*
- * Runs a ParticleSystem independently of Time.timeScale. Awake makes the system loop for the
- * "Shell" tag, turns off play-on-awake for the "Explosion" tag, and moves the start delay into
- * Delay. When enabled, a system not tagged "Shell" is stopped, waits Delay real seconds and plays.
- * After that, Update steps it by hand using unscaled delta time. A "Shell" system is instead
- * restarted by Update whenever it is not playing.
+ * Runs a ParticleSystem and its child systems independently of Time.timeScale. Awake makes the
+ * system loop for the "Shell" tag, turns off play-on-awake for the "Explosion" tag, and moves the
+ * start delay into Delay. When enabled, the system is stopped, waits Delay real seconds and plays.
+ * After that, Update steps it and its children by hand using unscaled delta time. A "Shell" system
+ * is also played again by Update whenever something has stopped it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
@@ -25,6 +26,9 @@
     private bool _isSimulateDelayEnded;
     private bool _isPlayingDelayEnded;
 
+    // The root system and the child systems that Update steps along with it.
+    private readonly List<ParticleSystem> _steppedSystems = new List<ParticleSystem>();
+
     private void Awake()
     {
         _isSimulateDelayEnded = false;
@@ -42,28 +46,21 @@
 
     private void Update()
     {
-        if (IsSimulated)
+        if (IsSimulated == false) { return; }
+
+        // Simulate leaves the system paused, so isPlaying is false here even when all is well.
+        // Only a system that something else has stopped needs to be played again.
+        if (IsLoop && ParticleSystemCached.isStopped)
         {
-            // With restart false, Simulate advances from the current state by real time, so the
-            // effect keeps moving while timeScale is 0.
-            ParticleSystemCached.Simulate(Time.unscaledDeltaTime, false, false);
+            ParticleSystemCached.Play(true);
         }
-        else
-        {
-            if (IsPlaying && (ParticleSystemCached.isPlaying == false))
-            {
-                ParticleSystemCached.Play(true);
-            }
-        }
+
+        StepSystems(Time.unscaledDeltaTime);
     }
 
     private void OnEnable()
     {
-        // Start simulate if it is not playing
-        if (IsPlaying == false)
-        {
-            StartCoroutine(SimulateCoroutine());
-        }
+        StartCoroutine(SimulateCoroutine());
     }
 
     private bool IsLoop
@@ -98,14 +95,6 @@
         }
     }
 
-    private bool IsPlaying
-    {
-        get
-        {
-            return gameObject.tag == "Shell";
-        }
-    }
-
     private IEnumerator SimulateCoroutine()
     {
         // Cleared on each start, so Update does not step the system during a new delay.
@@ -114,9 +103,41 @@
 
         yield return new WaitForSecondsRealtime(Delay);
 
+        // Collected only now, so children attached during the delay are stepped too.
+        _steppedSystems.Clear();
+        CollectSystems(ParticleSystemCached);
+
         ParticleSystemCached.Play(true);
 
         _isSimulateDelayEnded = true;
+    }
+
+    private void CollectSystems(ParticleSystem system)
+    {
+        _steppedSystems.Add(system);
+
+        foreach (Transform child in system.transform)
+        {
+            // A child with its own UnscaledTimeParticle is stepped by that component. Stepping it
+            // here as well would run it at double speed.
+            if (child.GetComponent<UnscaledTimeParticle>() != null) { continue; }
+
+            ParticleSystem childSystem = child.GetComponent<ParticleSystem>();
+            if (childSystem != null) { CollectSystems(childSystem); }
+        }
+    }
+
+    private void StepSystems(float deltaTime)
+    {
+        foreach (ParticleSystem system in _steppedSystems)
+        {
+            // A child may have been destroyed or switched off since playback began.
+            if (system == null || system.gameObject.activeInHierarchy == false) { continue; }
+
+            // With restart false, Simulate advances from the current state by real time, so the
+            // effect keeps moving while timeScale is 0.
+            system.Simulate(deltaTime, false, false);
+        }
     }
 
     private void SetDelay()
